When several models reach the JSON/BSON export component with a single path, each one overwrites the file of the one before. Only the last model is left on disk, and nothing tells the user the others are gone. Every model exported in one solution should end up in its own file. The first should use the path exactly as given, and later ones the same name with a running number before the extension. The component should mention when this happens, and the path input's description should explain it. Exports without repeated paths, and the returned text, must stay as they are.

The model input and the path input are both registered with item access, so Grasshopper runs the solve routine once per matched pair. When one path meets a list of models, the path is repeated for every model. Both the BSON and the JSON branch then open a StreamWriter on this._exportPath, and that constructor replaces an existing file. Each run therefore destroys what the previous run has just written.

Take three models and the path C:\out\model.json. Under the present lines the file is opened three times, and after the solution it holds only the third model. The other two exist only as text on the output. Nothing in either write branch notices the repetition, so a user who looks at the folder finds one valid file and has no hint that two are missing.

The cause is that a run knows nothing about the runs before it. The component needs a memory that lasts for exactly one solution: long enough to see that a path has already been used, and short enough that the next recompute starts afresh. If it lasted longer, a recompute with a single model would move away from the chosen path, which would break the ordinary export-again workflow.

Grasshopper offers the right hook for that. BeforeSolveInstance is called once before the first run, so clearing the record there gives it the lifetime I want. It also covers data trees, because all branches are solved between that call and AfterSolveInstance. I call the base method in both overrides to keep whatever the base class does there.

I considered switching the model input to list access and writing all models into one file. That would change the shape of the output and the content of the file, and whatever reads these files probably expects one model in each. Refusing the second write with an error would protect the data, but it would leave the user to build a list of paths for something the component can settle by itself. Supplying a list of distinct paths remains possible and gives each file the name the user asked for.

For the names I keep the given path for the first model and put an underscore and a number before the extension for the rest. The three models above then land in model.json, model_1.json and model_2.json. With a flat list and one path, where every model is present, the number equals the item's index in Grasshopper, which starts at zero, so a file is easy to trace back to its model. Keeping the extension matters because the path description ties the format to it, and a numbered BSON file should still end in .bson.

The record is a dictionary rather than a plain set. The key is the full path and the value is the last number handed out for it. With a set, every further model would have to try 1, 2, 3 and so on again, which becomes slow for long lists. With the stored number, the third model continues from 1 and takes 2 directly.

Two spellings can mean the same file, so the keys go through System.IO.Path.GetFullPath and are compared without regard to letter case, as Windows file names are. C:\out\Model.json and C:\out\model.json therefore count as one target. The string that is returned for writing still follows the spelling the user gave, so the first file is opened with exactly the argument used today. A malformed path should fail in GetFullPath in much the same way as it fails in the StreamWriter constructor, so I add no separate handling for it.

A generated name can also meet a name the user supplies. Suppose the paths are a.json, a.json and a_1.json. The second model takes a_1.json, and the third then finds its own path already used and goes to a_1_1.json. In the reverse order, with a_1.json given before the repetition, the loop skips that name and picks a_2.json. In both cases no file written in the solution is overwritten by another run of the same solution, which is the guarantee I am after.

What I cannot guarantee is anything about files left from earlier solutions. If five models were exported yesterday and two are exported today, model_2.json to model_4.json stay on disk. Avoiding names that already exist would be worse, because each recompute would then produce a new set of files and the folder would grow without end. Overwriting on the next solution is what the component does with its single file today, and the numbered files should follow the same rule.

The path is claimed only inside the two branches that really write, after the model has been serialized. An empty path claims nothing, so models that are only returned as text use up no numbers. Claiming happens just before the writer is opened. If opening fails, the name stays claimed for that solution, which is harmless since the record is cleared before the next one.

The user should learn about the extra files, but one message per file would bury the component when a hundred models arrive. I count the numbered files and add a single remark in AfterSolveInstance. A remark is the right level, since nothing went wrong and all the data is on disk. The path description gains a sentence on the same rule, so the behaviour can be read before it is met.

The _exportPath field must keep the path as given, not the numbered variant. According to its comment, Write persists it and the file dialog starts from it, so storing model_2.json there would let numbers leak into the saved document. I pass the field to the new method and never assign the result back. Its comment says last path used, which would no longer be quite true, so I reword it. The ExportPath entry in the document keeps its name and meaning.

A test should pin down four things: three models with one path give three files whose contents match the three outputs in order; one model gives only the given file and no remark; a second solution with the same input reuses the same names instead of counting on; and paths that differ only in letter case are treated as shared. The a.json, a.json, a_1.json case deserves its own check, for BSON as well as JSON. The one visible reversal is that the given path now holds the first model of a shared group where it used to hold the last, and that follows directly from what is asked.

@@ -2,11 +2,14 @@
  * Serializes a model to JSON or BSON, writes it to a file when a path is given, and returns the
  * serialized text. SolveInstance reads the model, the path and the BSON toggle. It chooses BSON
  * when the toggle is set or the path ends in "BSON" in any letter case, and hands the model to
- * ModelSerializer. Each solution stores the path in _exportPath, which Write saves with the
+ * ModelSerializer. Models that share a path within one solution get a file each: the first takes
+ * the path as given, the following ones get a running number before the extension. Each solution
+ * stores the path as given in _exportPath, which Write saves with the
  * document and Read restores. The context-menu item opens a save dialog, puts the chosen file into
  * the path input and recomputes the solution.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +43,20 @@
         /// </summary>
         private bool DefaultToBSON = false;
         /// <summary>
-        /// Last path used; every solution overwrites it from input 1, Write persists it, and the
-        /// file dialog starts from it.
+        /// Last path given, without the number a shared path may get; every solution overwrites it
+        /// from input 1, Write persists it, and the file dialog starts from it.
         /// </summary>
         private string _exportPath = string.Empty;
+        /// <summary>
+        /// Files claimed in the running solution: the key is the full path, the value the last
+        /// number handed out for it. Windows file names ignore letter case, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, int> _claimedPaths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Count of files in the running solution that got a number, reported when it ends.
+        /// </summary>
+        private int _numberedFiles = 0;
 
         #region component main routines
 
@@ -103,7 +116,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Models.Param_Model(), "Model", "Model", "Model to be serialized.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Path", "Path", "Path to file for export: use '*.bson' for exporting BSON-files, any other extension for exporting JSON-files.", GH_ParamAccess.item, _exportPath);
+            pManager.AddTextParameter("Path", "Path", "Path to file for export: use '*.bson' for exporting BSON-files, any other extension for exporting JSON-files. If several models share a path, the files after the first get a number before the extension.", GH_ParamAccess.item, _exportPath);
 
             // all parameters optional
             Params.Input[1].Optional = true;
@@ -128,6 +141,74 @@
         #endregion I/O
 
         #region Solver
+
+        /// <summary>
+        /// Runs once before the first SolveInstance of a solution. Forgetting the claimed paths
+        /// here lets every solution overwrite the files of the previous one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            this._claimedPaths.Clear();
+            this._numberedFiles = 0;
+        }
+
+        /// <summary>
+        /// Runs once after the last SolveInstance of a solution and tells the user, in a single
+        /// remark, that files were numbered.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (this._numberedFiles > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Several models share an export path: " + this._numberedFiles + " file(s) got a number before the extension.");
+            }
+        }
+
+        /// <summary>
+        /// Claims a file for one model, so that no other model of the same solution overwrites it.
+        /// </summary>
+        /// <param name="path">Path as given by the user, not empty.</param>
+        /// <returns>The given path if it is still free, otherwise its next free numbered variant.</returns>
+        private string claimExportPath(string path)
+        {
+            string key = System.IO.Path.GetFullPath(path);
+            if (!this._claimedPaths.ContainsKey(key))
+            {
+                this._claimedPaths.Add(key, 0);
+                return path;
+            }
+
+            // Continue after the last number of this path. A numbered name can be taken as well,
+            // if the user supplied it as a path of its own.
+            int number = this._claimedPaths[key];
+            string candidate;
+            string candidateKey;
+            do
+            {
+                number++;
+                candidate = numberedPath(path, number);
+                candidateKey = System.IO.Path.GetFullPath(candidate);
+            }
+            while (this._claimedPaths.ContainsKey(candidateKey));
+
+            this._claimedPaths[key] = number;
+            this._claimedPaths.Add(candidateKey, 0);
+            this._numberedFiles++;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts a number before the extension. Example: 'model.bson' and 1 give 'model_1.bson'.
+        /// </summary>
+        private static string numberedPath(string path, int number)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            return stem + "_" + number + extension;
+        }
 
         /// <summary>
         /// This is the method that actually does the work.
@@ -168,7 +249,7 @@
                 // With an empty path the BSON is returned but no file is written.
                 if(this._exportPath != string.Empty)
                 {
-                    StreamWriter stream_wrt = new StreamWriter(this._exportPath);
+                    StreamWriter stream_wrt = new StreamWriter(this.claimExportPath(this._exportPath));
                     // WriteTo copies the whole memory stream into the file stream under the
                     // writer, so the bytes go out raw and not as encoded text.
                     bson_output.WriteTo(stream_wrt.BaseStream);
@@ -184,7 +265,7 @@
                 string json_output = ModelSerializer.ToJson(mdl);
                 if (this._exportPath != string.Empty)
                 {
-                    StreamWriter stream_wrt = new StreamWriter(this._exportPath);
+                    StreamWriter stream_wrt = new StreamWriter(this.claimExportPath(this._exportPath));
                     stream_wrt.Write(json_output);
                     stream_wrt.Close();
                 }
